A builder for a BEGIN QUERY LOGGING statement can change the options, mode, limit and On parts, but not the Begin, Query and Logging keywords. A rebuilt statement always keeps its origin's keywords, and a fresh one always gets the emitter's. Copy has the same gap. Rewriters that need to change a keyword's spelling, or carry an existing keyword into a new statement, must leave the builder to do it. Please make all three keywords readable and replaceable through the builder and through Copy. A null keyword is refused by the builder and means "keep" in Copy. Code that sets no keyword must get what it gets today.

The node has seven parts, but its Builder only has members for four of them: withOptions, mode, limit and on. The Builder constructor's comment says so directly: Begin, Query and Logging have no builder members and reach a rebuilt node only through Origin.Copy. Copy closes the loop, because it passes its own Begin, Query and Logging straight to TdEmit.Instance.CreateBeginQueryLogging and has no parameter that could change them.

So there are two situations, and the keywords are fixed in both. With an origin, BuildImpl calls Origin.Copy with the options, mode, limit, on and a tracker token, and the origin's keywords come through unchanged. Without an origin, BuildImpl calls TdEmit.Instance.BeginQueryLogging with On, the three optional values and Comments. That call has no keyword argument, so the emitter chooses all three.

This matters because a keyword is a node in its own right, not just a fixed word. It probably carries its own spelling and surrounding text. A rewriter that normalises keyword case, or that builds a new statement and wants to keep the keywords of an old one, has no route through the builder. It has to call CreateBeginQueryLogging itself, and then it loses the nested-builder handling and the tracker token that the builder provides.

Take a builder whose origin has a Begin keyword spelled "begin", and suppose the caller wants "BEGIN". Under the present lines the builder offers no Begin property, and build returns a node with "begin" whatever else is changed. Under the new lines the caller assigns the new keyword to Begin, BuildImpl passes it to Copy, and Copy uses it in place of its own. Query and Logging were loaded from the origin, so they arrive as the same objects as before.

Now take a builder without an origin, where On is set and only Begin is assigned. At present that assignment does not compile, and the emitter supplies every keyword. With the new lines the emitter still builds the statement first, and then the assigned Begin replaces the emitted one while the emitted Query and Logging stay. If none of the three is assigned, the emitted node is returned as it is, so existing callers without an origin get the very same result.

I use Member fields for the keywords, like the four existing members, rather than plain fields. SetValue takes the builder as its second argument, so it probably does some bookkeeping there, and a plain field would bypass that. It also lets me offer GetBeginSlot, GetQuerySlot and GetLoggingSlot in the form that the other members already use. I assume that SqlKeyword and TdKeyword are acceptable type arguments for Member; the build will confirm it.

I do not add methods that hand out nested builders for the keywords. A keyword is a single word with no parts to assemble, so such a method would have little use. BuildImpl nevertheless reads each keyword as Builder first and Value second, the same rule as for the other members. If a slot ever places a builder in a keyword member, its result is therefore not ignored.

The setters refuse null with an ArgumentNullException. All three keywords are required parts of the statement, so a null could only mean a mistake, and it is better reported at the assignment than quietly read as "use the default". The getters can still return null on a builder without an origin until a keyword is set, and the comment on Begin says so.

In Copy, null has to mean "keep the current value", because that is what its optional parameters already mean. I put begin, query and logging after trackerTokenSource, although the statement's order would suggest the front. Any caller that passes arguments by position would otherwise bind to the wrong parameters. At the end of the list, both positional and named calls keep compiling with the same meaning.

For the case without an origin I considered calling CreateBeginQueryLogging directly once a keyword is set. That only works when all three keywords are given, because the builder does not know the emitter's defaults. It would also skip the call that receives Comments. Emitting first and replacing afterwards handles one, two or three keywords in the same way and leaves the choice of defaults with the emitter.

The replacement step goes through CreateBeginQueryLogging and not through Copy. Copy takes a tracker token source and is meant for deriving one statement from another, whereas the emitted node here is only an intermediate value that no caller ever sees. Recording the final node as a copy of it would be misleading. The step stays inside the existing try block, so an ArgumentNullException from the emitter is still translated by GetMissingMemberException.

Comments are the one delicate point. They go to the emitter exactly as before, but I do not know whether it attaches them to the first keyword or to the node itself, and that still has to be checked. In either case a comment could be dropped once a keyword is replaced. This can only happen on the new path, and the comment on the new helper tells callers to put comments on the keyword they supply.

An origin that is an error node deserves a thought as well. Its keywords are probably null, and the constructor then loads null into the members without going through the setters, so creating the builder does not start to throw. BuildImpl passes those nulls to Copy, Copy falls back to its own null keywords, and the outcome is the same as today.

Tests should pin down both paths. With an origin, replacing each keyword in turn should change only that part, and replacing none should keep the origin's three keyword objects. Without an origin, setting only Begin should leave the emitted Query and Logging in place together with the options, mode, limit and On. Further cases should cover null being refused by each setter, null keeping the keyword in Copy, and a positional call to Copy that ends with the tracker token.

@@ -4,8 +4,8 @@
  * constructors check the required parts and throw for the first one that is null. The protected
  * constructors only assign, and the serializer and the error factory use them. GetSlot, the
  * serializer and Replace all walk the children in one fixed seven-position order. Builder gathers
- * edits to the optional parts and On, then either copies its origin node or emits a new node
- * through TdEmit.
+ * edits to any of the seven parts, then either copies its origin node or emits a new node through
+ * TdEmit. In the second case the emitter supplies each leading keyword that was not set.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -232,21 +232,29 @@
 
         public new class Builder : CompoundBuilder<TdBeginQueryLogging>
         {
+            // The leading keywords stay empty in a builder without an origin until they are set.
+            Member<SqlKeyword> begin;
+            Member<SqlKeyword> query;
+            Member<TdKeyword> logging;
             Member<TdBegingQueryLoggingWithOptions> withOptions;
             Member<TdQueryLoggingMode> mode;
             Member<TdQueryLoggingLimit> limit;
             Member<TdQueryLoggingOn> on;
 
             /// <summary>
-            /// Copies any optional values that are present, plus On, from the origin. Begin, Query
-            /// and Logging have no builder members, so they reach a rebuilt node only through
-            /// Origin.Copy in BuildImpl.
+            /// Copies the three leading keywords, any optional values that are present, and On
+            /// from the origin. The values are assigned directly and not through the properties,
+            /// so an error node whose required parts are null can still be used as an origin.
             /// </summary>
             public Builder(TdBeginQueryLogging origin = null!)
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    begin.Value = origin.Begin;
+                    query.Value = origin.Query;
+                    logging.Value = origin.Logging;
+
                     if (origin.WithOptions.HasValue)
                     {
                         withOptions.Value = origin.WithOptions.Value;
@@ -266,6 +274,47 @@
 
             public override int TypeId => TdConstants.BeginQueryLogging;
 
+            /// <summary>
+            /// The BEGIN keyword of the statement. In a builder without an origin this is null
+            /// until a keyword is set, and the built node then gets the emitter's own keyword.
+            /// </summary>
+            public SqlKeyword Begin
+            {
+                get => begin.Value;
+                // The keyword is a required part, so null is rejected here and does not silently
+                // select the emitter's keyword.
+                set => begin.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"Begin value can't be null."), this);
+            }
+            public MemberProxy<SqlKeyword> GetBeginSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.begin);
+            }
+            /// <summary>
+            /// The QUERY keyword of the statement. It follows the same rules as Begin.
+            /// </summary>
+            public SqlKeyword Query
+            {
+                get => query.Value;
+                set => query.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"Query value can't be null."), this);
+            }
+            public MemberProxy<SqlKeyword> GetQuerySlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.query);
+            }
+            /// <summary>
+            /// The LOGGING keyword of the statement. It follows the same rules as Begin, but its
+            /// type is TdKeyword.
+            /// </summary>
+            public TdKeyword Logging
+            {
+                get => logging.Value;
+                set => logging.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"Logging value can't be null."), this);
+            }
+            public MemberProxy<TdKeyword> GetLoggingSlot()
+            {
+                return CreateMemberProxy(this, static builder => ref builder.logging);
+            }
+
             public TdBegingQueryLoggingWithOptions WithOptions
             {
                 get => withOptions.Value;
@@ -352,13 +401,20 @@
 
             /// <summary>
             /// For each member, a nested builder wins over a value set directly. With an origin,
-            /// the result goes through Copy, so the origin's Begin, Query and Logging are kept.
-            /// Without one, the node is emitted from On, the optional values and the builder's
-            /// Comments. An ArgumentNullException from the emitter is turned into the builder's
-            /// missing-member exception.
+            /// the result goes through Copy, so the origin's Begin, Query and Logging are kept
+            /// unless they were replaced on this builder. Without one, the node is emitted from
+            /// On, the optional values and the builder's Comments, and the keywords that were set
+            /// on this builder then take the place of the emitted ones. An ArgumentNullException
+            /// from the emitter is turned into the builder's missing-member exception.
             /// </summary>
             protected override TdBeginQueryLogging BuildImpl()
             {
+                // Each of these is null when the keyword was never set. Copy and ApplyKeywords
+                // both read null as "keep the keyword that is already there".
+                SqlKeyword? newBegin = begin.Builder?.Build() ?? begin.Value;
+                SqlKeyword? newQuery = query.Builder?.Build() ?? query.Value;
+                TdKeyword? newLogging = logging.Builder?.Build() ?? logging.Value;
+
                 if (Origin is not null)
                 {
                     return Origin.Copy(
@@ -366,12 +422,21 @@
                             mode: Option.New(mode.Builder?.Build() ?? mode.Value),
                             limit: Option.New(limit.Builder?.Build() ?? limit.Value),
                             on: on.GetValue(),
-                            trackerTokenSource: CopyTrackerToken);
+                            trackerTokenSource: CopyTrackerToken,
+                            begin: newBegin,
+                            query: newQuery,
+                            logging: newLogging);
                 }
 
                 try
                 {
-                    return TdEmit.Instance.BeginQueryLogging(on.GetValue(), withOptions.Builder?.Build() ?? withOptions.Value, mode.Builder?.Build() ?? mode.Value, limit.Builder?.Build() ?? limit.Value, Comments);
+                    TdBeginQueryLogging emitted = TdEmit.Instance.BeginQueryLogging(
+                        on.GetValue(),
+                        withOptions.Builder?.Build() ?? withOptions.Value,
+                        mode.Builder?.Build() ?? mode.Value,
+                        limit.Builder?.Build() ?? limit.Value,
+                        Comments);
+                    return ApplyKeywords(emitted, newBegin, newQuery, newLogging);
                 }
                 catch (ArgumentNullException e)
                 {
@@ -379,6 +444,36 @@
                 }
 
             }
+
+            /// <summary>
+            /// Puts the keywords that were set on the builder into a node that the emitter has
+            /// just made. A null argument keeps the emitter's keyword, and when all three are
+            /// null the emitted node itself is returned. The emitter has already used Comments at
+            /// this point, so comments may be lost when a keyword is replaced. A caller who sets
+            /// a keyword should put the comments on that keyword.
+            /// </summary>
+            static TdBeginQueryLogging ApplyKeywords(
+                TdBeginQueryLogging emitted,
+                SqlKeyword? begin,
+                SqlKeyword? query,
+                TdKeyword? logging)
+            {
+                if (begin is null && query is null && logging is null)
+                {
+                    return emitted;
+                }
+
+                // The emitted node is only an intermediate result, so the new node is created
+                // directly and not through Copy, which would track it as a copy of that node.
+                return TdEmit.Instance.CreateBeginQueryLogging(
+                    begin ?? emitted.Begin,
+                    query ?? emitted.Query,
+                    logging ?? emitted.Logging,
+                    emitted.WithOptions,
+                    emitted.Mode,
+                    emitted.Limit,
+                    emitted.On);
+            }
         }
 
 
@@ -395,18 +490,24 @@
         /// <summary>
         /// A null argument means "keep the current value". Because the optional parameters are
         /// nullable Option values, a caller can still pass an Option with no value to clear a
-        /// member. Begin, Query and Logging are always reused from this node.
+        /// member. Begin, Query and Logging are required, so they can be replaced but not cleared.
+        /// Their parameters come last so that calls with positional arguments keep their meaning.
         /// </summary>
         public TdBeginQueryLogging Copy(
             Option<TdBegingQueryLoggingWithOptions>? withOptions = null,
             Option<TdQueryLoggingMode>? mode = null,
             Option<TdQueryLoggingLimit>? limit = null,
             TdQueryLoggingOn? on = null,
-            ICopyTrackerTokenSource? trackerTokenSource = null
+            ICopyTrackerTokenSource? trackerTokenSource = null,
+            SqlKeyword? begin = null,
+            SqlKeyword? query = null,
+            TdKeyword? logging = null
             )
         {
             TdBeginQueryLogging newNode = TdEmit.Instance.CreateBeginQueryLogging(
-                Begin, Query, Logging,
+                begin ?? Begin,
+                query ?? Query,
+                logging ?? Logging,
                 withOptions.HasValue ? withOptions.Value : WithOptions,
                 mode.HasValue ? mode.Value : Mode,
                 limit.HasValue ? limit.Value : Limit,
